When nudge planning rejects its input, the errors don't say what was wrong. A repeated reel index isn't named, and an out-of-range payline stop gives only the generic out-of-range text. Both messages should name the offending value and the valid range, so bad reel-state reads can be diagnosed.

`NudgePlanner.Plan` finds duplicate reels by comparing a `Distinct()` count of `ReelIndex` with the list count. When they differ, it throws "Each nudge reel index must be unique." without saying which index repeats. The `NudgePlanReel` constructor has a similar gap. When `paylineIndex` falls outside the strip, it throws `ArgumentOutOfRangeException` with only the parameter name. That gives the framework's stock message, with no bound and no mention of the reel. These inputs most likely come from reading ROM or cabinet state, so a bare message leaves whoever is reading the error to work out which reel or stop was wrong.

For the duplicate check, I group the reels by `ReelIndex` and take the first key that occurs more than once. The message then keeps the existing sentence and adds the repeated index. I considered keeping the `Distinct()` comparison and searching for the culprit only after it fails. That would scan the list twice for no benefit on a three-item list. Grouping answers both questions in one pass. The exception type and parameter name stay `ArgumentException` and `reels`. The check still runs only after the count test, so the comment above it stays true.

For the payline stop, I use the `ArgumentOutOfRangeException` overload that takes the actual value and a message. It states the valid range, 0 to `strip.Count - 1`, and the reel index. The constructor has already validated `reelIndex` and rejected an empty strip by this point, so the upper bound is never negative. `FromCatalog` still relies on the constructor throwing for a bad stop, and that type stays the same.

For example, reels with indices 0, 1, 1 now produce "Each nudge reel index must be unique; reel index 1 appears more than once." instead of the bare sentence. A 20-stop strip on reel 2 with `paylineIndex` 20 now reports a payline stop between 0 and 19 for reel 2, with "Actual value was 20." appended by the framework. Before, it gave only the generic text. Tests should check that the repeated index appears in the message, and that `ActualValue` and `ParamName` are set on the out-of-range exception.

@@ -40,8 +40,15 @@
 
         // Duplicates are checked only after the count check, so a list of the wrong size returns
         // null even if its indices repeat.
-        if (reels.Select(static reel => reel.ReelIndex).Distinct().Count() != reels.Count) {
-            throw new ArgumentException("Each nudge reel index must be unique.", nameof(reels));
+        int? repeatedIndex = reels
+            .GroupBy(static reel => reel.ReelIndex)
+            .Where(static group => group.Count() > 1)
+            .Select(static group => (int?)group.Key)
+            .FirstOrDefault();
+        if (repeatedIndex is not null) {
+            throw new ArgumentException(
+                $"Each nudge reel index must be unique; reel index {repeatedIndex.Value} appears more than once.",
+                nameof(reels));
         }
 
         // All-zero counts evaluate the line as it stands, as a plan with no presses.
@@ -175,7 +182,10 @@
 
         // The payline stop must be a valid index into the strip.
         if (paylineIndex < 0 || paylineIndex >= strip.Count) {
-            throw new ArgumentOutOfRangeException(nameof(paylineIndex));
+            throw new ArgumentOutOfRangeException(
+                nameof(paylineIndex),
+                paylineIndex,
+                $"Payline stop must lie between 0 and {strip.Count - 1} for reel {reelIndex}.");
         }
 
         ReelIndex = reelIndex;
